Looking up a message identity by name gives one result even when several identities share that name, and which one comes back depends on table order. Callers cannot say which category they mean, nor find out that a name is ambiguous. Let them limit the name lookup to one category, and let them get all identities carrying a name. Existing name lookups must keep returning what they return today.

ToMessageIdentity takes only a string, filters MessageIdentityStrings on Item1 and returns the first key it meets. Its own comment admits that when several entries share a name, the winner depends on the dictionary's enumeration order. The caller has no way to influence that choice and no sign that a choice was made. Each entry also stores a category in Item3, which is the natural way to separate identities with the same display name, but the reverse lookup ignores it.

Take "Identity Request". The table stores it for LteIdentityRequest under Layer3Eps. It is a generic signalling name, so another layer 3 technology probably uses the same text, though that still has to be checked in the population code. If such an entry enumerates earlier, "Identity Request".ToMessageIdentity() gives that other identity today, and a caller working on EPS messages silently gets the wrong one. With the category form, passing Layer3Eps considers only entries stored under it and gives LteIdentityRequest, provided the name occurs once in that category. Asking for all identities with the name gives both, so the clash becomes visible.

I want two additions: an overload of ToMessageIdentity that takes a MessageIdentityCategory, and ToMessageIdentities, which yields every key whose name matches. Changing the single-argument form to prefer some category or to throw on a clash would alter results for existing callers, so it keeps its meaning. I let it take the first element of the new sequence: the predicate and the order are the same, so the result is too, and the two can never disagree. A category alone cannot settle two entries with the same name inside one category, which is why the full sequence is worth having as well.

Some edges need stating in comments. The category overload does not fall back to other categories: "RequestAssistanceData" is stored for EpsLppRequestAssistanceData under Layer3EpsLpp, so asking for it under Layer3Eps gives default(MessageIdentity), assuming no Layer3Eps entry has that name. That is the same no-match value the plain lookup already uses. Unspecified is compared like any other category and does not mean "any"; many entries are stored with it, so treating it as a wildcard would make them impossible to single out. A null name still matches entries whose name is null, in all three forms. The sequence is deferred, so it rescans the table each time it is enumerated, and it is empty when nothing matches.

The header comment lists which members read the table, so it should cover the wider set of name lookups and say that a name need not be unique. Tests should pin that the plain lookup equals the first element of ToMessageIdentities for a known name, that "Identity Request" with Layer3Eps returns an identity whose category is Layer3Eps, that a name asked for under a category that lacks it gives the default value, and that an unknown name gives an empty sequence.

@@ -2,9 +2,11 @@
  * Keeps one lazily built table that gives each MessageIdentity a name, a short description and a
  * category, and answers lookups against it in both directions. The table is filled once, on the
  * first read of its Value, by a chain of population calls that all receive the same dictionary.
- * After that, Name, ShortDescription, GetCategory, ToMessageIdentity and the category queries all
- * read from it. A missing identity yields an empty string or the Unspecified category rather than
- * an exception. A separate fixed set answers the SIP membership question without building the
+ * After that, Name, ShortDescription, GetCategory, the name lookups and the category queries all
+ * read from it. A name need not be unique, so it can be looked up alone, within one category, or
+ * for every identity that carries it. A missing identity yields an empty string or the
+ * Unspecified category rather than an exception.
+ * A separate fixed set answers the SIP membership question without building the
  * table.
  */
 namespace NORRIRA.IdentityRepository
@@ -114,7 +116,31 @@
             // default(MessageIdentity). That value is indistinguishable from a real identity with
             // that value. If several entries share a name, which one is returned depends on the
             // dictionary's enumeration order. A null name matches entries whose name is null.
-            return MessageIdentityStrings.Value.Where(kv => kv.Value.Item1 == name).Select(kv => kv.Key).FirstOrDefault();
+            // For shared names, use the category overload or ToMessageIdentities.
+            return name.ToMessageIdentities().FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Reverse lookup from a name to its identity among the entries of one category.
+        /// </summary>
+        public static MessageIdentity ToMessageIdentity(this string name, MessageIdentityCategory category)
+        {
+            // There is no fallback to other categories: if the given one does not hold the name,
+            // the result is default(MessageIdentity). Unspecified is compared like any other
+            // category, so it matches only entries stored with it and does not mean "any".
+            return MessageIdentityStrings.Value.Where(kv => kv.Value.Item1 == name && kv.Value.Item3 == category)
+                .Select(kv => kv.Key)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns every identity stored under the name; more than one means the name is ambiguous.
+        /// </summary>
+        public static IEnumerable<MessageIdentity> ToMessageIdentities(this string name)
+        {
+            // The query is deferred, so the table is rescanned each time the result is enumerated.
+            // An unknown name yields an empty sequence.
+            return MessageIdentityStrings.Value.Where(kv => kv.Value.Item1 == name).Select(kv => kv.Key);
         }
 
         /// <summary>
